PrintStream should put text on the wrapped stream the way Java's does, whatever machine it runs on. Today printing a char writes nothing at all, not even the line end for println. Floating-point values follow the current culture, so the decimal separator can be a comma, and whole values lose their ".0". The minus sign of int and long values is culture-dependent too, and booleans cannot be printed. Wanted: chars and booleans are printed, integers look the same everywhere, and float and double use Java's layout with enough digits to read back the same value. Whatever parses this output depends on it.

The worst gap is the char pair. Both print(char) and println(char) have empty bodies, so a caller who prints a single character gets no output, no exception and no hint that anything is wrong. println(char) does not even end the line, which means the next thing printed runs on from whatever came before. These two simply need to do what their names say.

The second problem is quieter. print(float) and print(double) call f.ToString() with no format and no culture. The result depends on the regional settings of the thread, and the file's own header comment admits as much. Under a German culture 1234.5 becomes "1234,5", while under an English one it becomes "1234.5". For a stream whose output may well be read by another program, that is a trap, because the same code gives different bytes on two desks.

Culture also reaches the integers, though less obviously. int and long take their negative sign from the culture's number format, and some cultures use a sign other than the ASCII hyphen. Since the stream writes each character's code as an int, such a sign goes out as a value that does not even fit in a byte. Passing CultureInfo.InvariantCulture to the int and long conversions settles this, and println(long) can call print(long) rather than repeat the conversion. The byte overloads can stay as they are, because a C# byte is unsigned and never carries a sign.

Invariant culture alone would fix the separator but not the layout. The namespace is java.io and the class is a stand-in for Java's PrintStream, where 3f prints as "3.0" and ten billion as "1.0E10". The .NET conversion gives "3" and "10000000000". Code carried over from Java probably expects the former, and so may anything that reads the output. If I am changing what floats look like, I prefer to do it once and arrive at the documented Java layout, not stop at a halfway form.

Java's rule is short. Magnitudes from 0.001 up to but not including 10000000 are written as plain decimals, and everything else nonzero gets one digit, a point, further digits and an exponent after E. There is always at least one digit after the point. NaN, Infinity and the two zeros have fixed texts. A custom .NET format string can produce either style, but it cannot choose between them, and I would still have to decide how many digits to ask for. So I take the digits from the framework and do the placement myself.

For the digits I use the "R" format, which is meant to produce text that parses back to the same value. The plain ToString may round to fewer digits, depending on the runtime. A visible consequence is that the sum of 0.1 and 0.2 can now appear as 0.30000000000000004, where a shorter rounding may appear today. Java shows the long form too. I would not promise that every last digit matches Java's, since the two platforms may pick different round-trip digits for some values; the layout is what I can guarantee.

A float must not be formatted through double. Widening 0.1f and then asking for round-trip digits exposes the float's binary error as a long tail of digits. For that reason the helper, toJavaText, takes two arguments: the value as a double, used only for sign, zero, NaN and infinity checks, and the text already made from the caller's own type. Widening a float to double is exact, so those checks remain correct, and both print methods can share one layout routine.

Inside the helper I reduce the text to a string of significant digits and a number called point, such that the value is 0.digits times ten to the power of point. Take 0.05: the text has its separator at index 1 and the digits "005"; dropping two leading zeros leaves "5" and a point of -1. In that form the lower limit 0.001 corresponds to a point of -2 and the largest plain values to a point of 7, which is why the test reads point > -3 && point <= 7. Comparing digit positions rather than the value means the choice of style always agrees with the digits being printed.

Two inputs traced through both versions show the difference. print(1234.5) under a German culture writes "1234,5" now; with the helper the digits are "12345" with a point of 4, and the result is "1234.5" in every culture. print(0.000015) gives "1.5E-05" today under an English culture. In the new form the exponent -5 is parsed off, the digits are "15" with a point of -4, which is outside the plain range, so the output is "1.5E-5" with no padded exponent.

Zero needs its own branch. After leading zeros are trimmed it would have no digits left, and runtimes differ on whether negative zero keeps its sign in text. Dividing one by the value yields positive or negative infinity, which tells the two apart on any runtime, so they print as "0.0" and "-0.0". The check for zero comes after those for NaN and infinity, and every value that reaches the digit handling therefore has at least one significant digit.

For booleans I add print(bool) and println(bool) writing lowercase "true" and "false", since Boolean.ToString capitalises them. No existing overload accepts a bool, because C# has no implicit conversion from bool to a number or a string, so no present call changes meaning. I considered a char array overload as well, but print(null) would then have both String and an array to choose from and stop compiling. I leave that out because it could break a caller for little gain.

For print(char) I hand the character to _out.write, which takes an int, so it goes out as its numeric code just as the characters of a string do. println(char) then calls print and println(), following the pattern println(int) already uses. I know that StandardOutput derives from OutputStream and overrides write(int); nothing in that contract moves, so it keeps compiling and receiving single int values.

A test should wrap a small OutputStream that collects the ints and run with the thread culture set to one that uses a decimal comma. It should pin println('A') as 65, 13, 10, and print(3f) as "3.0". The boundaries matter most: 0.001 stays plain, 0.0001 becomes "1.0E-4", 9999999 becomes "9999999.0" and 10000000 becomes "1.0E7". I would add 0.1f as "0.1" to guard against widening, both zeros, NaN, both infinities, a negative long, and the two booleans.

@@ -1,11 +1,12 @@
 /*
  * Provides a byte-output base class whose array writes feed each byte in turn through the abstract
  * write(int), and a PrintStream that turns numbers and strings into text for another OutputStream.
- * PrintStream converts values with ToString, which follows the current culture for floating-point
- * numbers. It then writes each character's code as an int, and the println variants append a
- * carriage return and line feed.
+ * PrintStream converts values the same way under every culture: floating-point numbers get Java's
+ * layout (3.0, 1.5E-5) and booleans are written in lowercase. It then writes each character's code
+ * as an int, and the println variants append a carriage return and line feed.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace java.io {
@@ -39,6 +40,55 @@
             _out = os;
         }
 
+        // Lays out a floating-point value as Java does: plain decimals from 0.001 up to but not
+        // including 10000000, otherwise one digit, a point, more digits and an exponent. There is
+        // always a digit after the point. roundTrip is the value's invariant "R" text; the caller
+        // makes it so that a float keeps its own digits instead of those of the widened double.
+        static String toJavaText(double val, String roundTrip) {
+            if (double.IsNaN(val)) {
+                return "NaN";
+            }
+            if (double.IsInfinity(val)) {
+                return val > 0 ? "Infinity" : "-Infinity";
+            }
+            if (val == 0) {
+                // Only the division tells the two zeros apart on every runtime.
+                return 1 / val > 0 ? "0.0" : "-0.0";
+            }
+
+            String sign = val < 0 ? "-" : "";
+            String digits = roundTrip.Substring(sign.Length);
+            int exponent = 0;
+            int e = digits.IndexOf('E');
+            if (e >= 0) {
+                exponent = int.Parse(digits.Substring(e + 1), CultureInfo.InvariantCulture);
+                digits = digits.Substring(0, e);
+            }
+
+            // Reduce to significant digits so that the value is 0.digits * 10^point.
+            int point = digits.IndexOf('.');
+            if (point < 0) {
+                point = digits.Length;
+            }
+            digits = digits.Replace(".", "");
+            int length = digits.Length;
+            digits = digits.TrimStart('0');
+            point += exponent - (length - digits.Length);
+            digits = digits.TrimEnd('0');
+
+            if (point > -3 && point <= 7) {
+                if (point <= 0) {
+                    digits = new string('0', 1 - point) + digits;
+                    point = 1;
+                }
+                digits = digits.PadRight(point + 1, '0');
+                return sign + digits.Substring(0, point) + "." + digits.Substring(point);
+            }
+            digits = digits.PadRight(2, '0');
+            return sign + digits.Substring(0, 1) + "." + digits.Substring(1)
+                + "E" + (point - 1).ToString(CultureInfo.InvariantCulture);
+        }
+
         void write(String writeMe) {
             int i = 0;
             while(i<writeMe.Length){ 
@@ -59,17 +109,20 @@
         }
 
         public void print(float f) {
-            write(f.ToString());    
+            write(toJavaText(f, f.ToString("R", CultureInfo.InvariantCulture)));
         }
 
         public void print(double f) {
-            write(f.ToString());    
+            write(toJavaText(f, f.ToString("R", CultureInfo.InvariantCulture)));
         }
 
         public void println(char c) {
+            print(c);
+            println();
         }
 
         public void print(char c) {
+            _out.write(c);
         }
 
         public void println(byte c) {
@@ -82,21 +135,26 @@
         }
 
         public void println(long val) { 
-            write(val.ToString());
+            print(val);
             println();
         }
 
 
         public void print(long val) {           
-            write(val.ToString());
+            write(val.ToString(CultureInfo.InvariantCulture));
         }
 
         public void print(int val) {           
-            write(val.ToString());
+            write(val.ToString(CultureInfo.InvariantCulture));
         } 
         public void print(String value) {           
             write(value);
         }            
+
+        public void print(bool val) {
+            // Boolean.ToString would capitalise the word.
+            write(val ? "true" : "false");
+        }
 
         public void println(float val) {
             print(val);
@@ -110,6 +168,10 @@
             print(val);
             println();
         }
+        public void println(bool val) {
+            print(val);
+            println();
+        }
         public void println(string value) {
             print(value);
             println();
